Assigning another configuration to SAS leaves the custom join window half switched: the tree node and tab still hold the old configuration, and changes to the new one are not followed. Assigning SAS should move the whole window over, so users see and edit the right join.

The SAS setter only stores the value in _sas. InitTabs hands the configuration to the tab provider and to the tree node through their Data properties, and those references are taken once, while the tree is built. Nothing in the setter touches them, and nothing there moves the PropertyChanged subscription either. The property looks assignable, but only the getter notices the assignment.

Take a window built on configuration A and then given SAS = B. Under the present lines SAS returns B while the node's Data and the tab's Data are still A, so edits in the tab land in A, and a property change on B does not reach SettingsChangeed. With the new setter, the handler leaves A and joins B, both Data values become B, and SettingsChangeed runs once straight away so the tab images match B before any of its properties change. InitTabs already makes that direct call for the same reason.

I could empty TreeNodes and run InitTabs again, but that replaces the node and tab objects, and an open window would probably lose its selection. Keeping references to the one provider and the one node and updating their Data is smaller and leaves the tree's shape alone. Whether an already displayed tab rebinds at once probably depends on the provider announcing its Data change, which still has to be checked.

Assigning null is accepted today, so the setter guards both the unsubscribe and the subscribe and passes null on as Data. Assigning the same instance again detaches and reattaches the handler, which leaves one subscription and not two. The constructor keeps its signature, so the configuration manager that builds this view model from a single configuration is unaffected. An existing test reads TreeNodes[0].TabsProvider[0].Data after construction; a new one should assign a second configuration and expect that Data, and the node's Data, to be the second instance.

@@ -28,11 +28,29 @@
 
             set
             {
+                if (_sas != null)
+                {
+                    _sas.PropertyChanged -= SettingsChangeed;
+                }
+
                 _sas = value;
+
+                if (_sas != null)
+                {
+                    _sas.PropertyChanged += SettingsChangeed;
+                }
+
+                // The node and its tab hold the configuration themselves, so they have to
+                // follow the switch together with the images.
+                _tabProvider.Data = _sas;
+                _treeNode.Data = _sas;
+                SettingsChangeed(null, null);
             }
         }
 
         CustomJoinVm _sas = new CustomJoinVm();
+        CustomJoinVmTabProvider _tabProvider;
+        TreeViewNodeProvider _treeNode;
         public CustomJoinVmTreeWindowVM(CustomJoinVm sas)
         {
             _sas = sas;
@@ -67,6 +85,8 @@
             ObservableCollectionEx<ITreeViewTabProvider> sheathingTabProvider = new ObservableCollectionEx<ITreeViewTabProvider>() { sheathingProvider };
             TreeViewNodeProvider shetheavingNode = new TreeViewNodeProvider(sheathingheary, sheathingTabProvider, "CustomJoin") { Data = _sas };
             TreeNodes.Add(shetheavingNode);
+            _tabProvider = sheathingProvider;
+            _treeNode = shetheavingNode;
 
             // Called once directly so the tab images match the configuration before any property
             // changes; the handler does not use sender or e, so nulls are fine.
